The view that sets a reported concert beside a candidate spells out the same display rules many times. Every compared field has its own copy of the choice between the agreeing and the differing colour, brushes are fetched from the resources in several spots, the loop for unadministered works exists twice, and closing the merge overlay is written out in both of its handlers. Changing any of these rules means finding every copy, and a missed one goes unnoticed. Please have each rule stated once. What the user sees, including colours, comparisons, numbering and the merge flow, must stay exactly as it is.

The bulk of the repetition sits in the part of DisplayMatch that colours the candidate's fields. It fetches two brushes into color_CC and color_00, then runs through date, start time, artist, venue name, postal code, city, organiser and works. Each of those is a four-line if/else, or a longer one for the works, whose two branches differ only in the brush they assign. The part that really varies per field is the condition, and it is buried among assignments that are all alike.

The same pattern leaks out of that method. FormatSetlist repeats the whole resource expression for SolidColorBrush_GreyCC when it greys an accounted work, and GetInfoButton repeats it for SolidColorBrush_Grey66 as the badge background. All of these depend on the brush living in MergedDictionaries[0], so moving the dictionary or changing its order means touching each expression separately.

I want two small private helpers. GetBrush takes a key and does the lookup in the first merged dictionary with the same as-cast the present lines use. GetAgreementBrush takes a bool and selects the GreyCC or the Grey00 key. The field code then becomes one assignment per field, with the condition as the argument.

I considered a helper that takes the two text boxes and a StringComparison and does everything itself. It would be shorter still, but it does not suit the date, which is judged by the OneDayOff flag rather than by text, nor the works, where one comparison colours three elements. It would also tie the helper to the exact element type declared in the markup. Passing a bool covers all the cases with one method and leaves each comparison readable where it is made.

The comparison kinds must not drift while I condense this. Start time, artist and postal code use OrdinalIgnoreCase, while venue name, city, organiser and works use CurrentCultureIgnoreCase. It is tempting to unify them, but that could change which fields are marked under some cultures, so I carry each one over as it stands. The date condition is negated today, with GreyCC going to the case where OneDayOff is false, and the argument has to keep that negation.

Two inputs show that the outcome holds. With a reported start time of "20:00" and a candidate start time of "20:30", Equals gives false, so the present code takes the else branch and assigns color_00; under the new code GetAgreementBrush(false) looks up SolidColorBrush_Grey00, which is the same brush. With the city "Berlin" against "BERLIN", the comparison ignoring case gives true, so the present code assigns color_CC and the new code fetches SolidColorBrush_GreyCC.

For the works I evaluate the comparison once and keep the result in worksBrush, because the number, the splitter and the sum must always share a colour. If "5" stands on the reported side and "4" on the candidate side, all three get Grey00 today and all three get it afterwards. One local variable makes it plain that they cannot diverge.

The brushes are now looked up at each use instead of once at the top of the block. That is a handful of dictionary reads per redraw, which is nothing beside rebuilding the text boxes, so I see no reason for cached fields. A missing key still ends in a null brush through the as-cast, exactly as before, and I declare the return type nullable so the signature admits it.

In FormatSetlist I call GetAgreementBrush(true) rather than GetBrush with the key. A greyed work on the candidate side means the same thing as a greyed field, namely that it agrees with the report, so both should follow one decision. The summary there mentions color_CC, a local that no longer exists after this, so its wording has to change, and so does the remark above the works comparison that uses the same name.

DisplaySetlist has the second kind of duplication. The name check on StackPanel_Setlist picks between two foreach loops over orderedUnAdmin, both of which begin by building the element with ++count. Only the last step differs: the reported setlist wraps the box in a horizontal panel with an info button, while the other panel takes the box directly. I evaluate the name check once before a single loop and branch on that last step only.

Numbering and nesting are what could go wrong there. If count is 3 when the loop starts and two unadministered works follow, they become 4 and 5 in either panel today, and still do, because the increment happens once per work ahead of the branch. The nesting matters as well, since FormatSetlist tests each child for being a TextBox; the wrapped boxes stay inside their StackPanel, so the weight logic keeps skipping them. I leave the name check itself alone, as replacing it with a parameter would reach into the calls of the method.

The third repetition is the closing of the merge overlay. MergerMergeHandler and MergerCancelHandler both cast the sender to ConcertMerger, detach the two handlers, clear Border_Merger.Child and hide the border. A CloseMerger method taking the sender holds those steps, and each handler calls it. In the merge handler the call stays after DisplayMatch, so the candidate is redrawn before the overlay goes away, and if the merge or the redraw throws, the overlay stays open as it does now. The cast and the null-forgiving access move over untouched, so a wrong sender would fail in the same manner.

Nothing public is involved. The controller creates the view, calls Init and subscribes to NoMatch, SelectedMatch and BackToArtistDisplay, and none of those change. All the new methods are private, and no new using directive is needed because SolidColorBrush already comes from a namespace in use here.

A test would need an STA thread and the control's resources loaded, so I would keep it to a few cases. It should check that a start time differing only in its digits gets the Grey00 brush, that a city differing only in case gets GreyCC, that a hit with OneDayOff set gives the date Grey00, and that the three works elements always share one brush. For the setlists it should check continuous numbering and that info buttons appear only on the reported side. For the overlay, both cancelling and merging should leave Border_Merger without a child and hidden.

@@ -186,69 +186,51 @@
             DisplaySetlist(StackPanel_Match_Setlist, _currentGemaPerformance!.Setlist!.Works);
             FormatSetlist();
 
-            // Both brushes come from the first merged resource dictionary. color_CC marks a field
-            // that agrees with the report and color_00 marks one that differs.
-            var color_CC = this.Resources.MergedDictionaries[0]["SolidColorBrush_GreyCC"] as SolidColorBrush;
-            var color_00 = this.Resources.MergedDictionaries[0]["SolidColorBrush_Grey00"] as SolidColorBrush;
             // The date counts as agreeing unless the similarity flags it as one day off.
-            if (!_checkerResultItem.PossibleHits[_currentMatchIndex].Similarity.OneDayOff)
-                TextBox_Match_Date.Foreground = color_CC;
-            else
-                TextBox_Match_Date.Foreground = color_00;
+            TextBox_Match_Date.Foreground = GetAgreementBrush(!_checkerResultItem.PossibleHits[_currentMatchIndex].Similarity.OneDayOff);
 
             // Start time, artist and postal code are compared ordinally ignoring case. Venue name,
             // city and organiser are compared with current-culture rules ignoring case.
-            if (TextBox_Reported_StartTime.Text.Equals(TextBox_Match_StartTime.Text, StringComparison.OrdinalIgnoreCase))
-                TextBox_Match_StartTime.Foreground = color_CC;
-            else
-                TextBox_Match_StartTime.Foreground = color_00;
-
-            if (TextBox_Reported_Artist.Text.Equals(TextBox_Match_Artist.Text, StringComparison.OrdinalIgnoreCase))
-                TextBox_Match_Artist.Foreground = color_CC;
-            else
-                TextBox_Match_Artist.Foreground = color_00;
-
-            if (TextBox_Reported_VenueName.Text.Equals(TextBox_Match_VenueName.Text, StringComparison.CurrentCultureIgnoreCase))
-                TextBox_Match_VenueName.Foreground = color_CC;
-            else
-                TextBox_Match_VenueName.Foreground = color_00;
-
-            if (TextBox_Reported_VenuePostalcode.Text.Equals(TextBox_Match_VenuePostalCode.Text, StringComparison.OrdinalIgnoreCase))
-                TextBox_Match_VenuePostalCode.Foreground = color_CC;
-            else
-                TextBox_Match_VenuePostalCode.Foreground = color_00;
-
-            if (TextBox_Reported_VenueCity.Text.Equals(TextBox_Match_VenueCity.Text, StringComparison.CurrentCultureIgnoreCase))
-                TextBox_Match_VenueCity.Foreground = color_CC;
-            else
-                TextBox_Match_VenueCity.Foreground = color_00;
-
-            if (TextBox_Reported_Organiser.Text.Equals(TextBox_Match_Organiser.Text, StringComparison.CurrentCultureIgnoreCase))
-                TextBox_Match_Organiser.Foreground = color_CC;
-            else
-                TextBox_Match_Organiser.Foreground = color_00;
+            TextBox_Match_StartTime.Foreground = GetAgreementBrush(TextBox_Reported_StartTime.Text.Equals(TextBox_Match_StartTime.Text, StringComparison.OrdinalIgnoreCase));
+            TextBox_Match_Artist.Foreground = GetAgreementBrush(TextBox_Reported_Artist.Text.Equals(TextBox_Match_Artist.Text, StringComparison.OrdinalIgnoreCase));
+            TextBox_Match_VenueName.Foreground = GetAgreementBrush(TextBox_Reported_VenueName.Text.Equals(TextBox_Match_VenueName.Text, StringComparison.CurrentCultureIgnoreCase));
+            TextBox_Match_VenuePostalCode.Foreground = GetAgreementBrush(TextBox_Reported_VenuePostalcode.Text.Equals(TextBox_Match_VenuePostalCode.Text, StringComparison.OrdinalIgnoreCase));
+            TextBox_Match_VenueCity.Foreground = GetAgreementBrush(TextBox_Reported_VenueCity.Text.Equals(TextBox_Match_VenueCity.Text, StringComparison.CurrentCultureIgnoreCase));
+            TextBox_Match_Organiser.Foreground = GetAgreementBrush(TextBox_Reported_Organiser.Text.Equals(TextBox_Match_Organiser.Text, StringComparison.CurrentCultureIgnoreCase));
 
             // The values are compared as text. For example, "5" reported and "5" equal means every
-            // administered reported work was found, and all three works fields get color_CC.
-            if (TextBox_Reported_Works.Text.Equals(TextBox_Match_Works.Text, StringComparison.CurrentCultureIgnoreCase))
-            {
-                TextBox_Match_Works.Foreground = color_CC;
-                TextBox_Match_Works_Splitter.Foreground = color_CC;
-                TextBox_Match_Works_Sum.Foreground = color_CC;
-            }
-            else
-            {
-                TextBox_Match_Works.Foreground = color_00;
-                TextBox_Match_Works_Splitter.Foreground = color_00;
-                TextBox_Match_Works_Sum.Foreground = color_00;
-            }
+            // administered reported work was found, and all three works fields are shown as agreeing.
+            var worksBrush = GetAgreementBrush(TextBox_Reported_Works.Text.Equals(TextBox_Match_Works.Text, StringComparison.CurrentCultureIgnoreCase));
+            TextBox_Match_Works.Foreground = worksBrush;
+            TextBox_Match_Works_Splitter.Foreground = worksBrush;
+            TextBox_Match_Works_Sum.Foreground = worksBrush;
+        }
+
+
+        /// <summary>
+        /// Gives the text brush for a value on the match side: GreyCC when it agrees with the
+        /// report, Grey00 when it differs.
+        /// </summary>
+        private SolidColorBrush? GetAgreementBrush(bool agrees)
+        {
+            return GetBrush(agrees ? "SolidColorBrush_GreyCC" : "SolidColorBrush_Grey00");
+        }
+
+
+        /// <summary>
+        /// Looks up a brush by its key in the first merged resource dictionary. The result is null
+        /// when the key is missing or does not name a SolidColorBrush.
+        /// </summary>
+        private SolidColorBrush? GetBrush(string key)
+        {
+            return this.Resources.MergedDictionaries[0][key] as SolidColorBrush;
         }
 
 
         /// <summary>
         /// Must run after DisplaySetlist has rebuilt both panels, because it walks their TextBoxes
         /// and uses each Tag to find the Work. Reported works not accounted for become bold, and
-        /// accounted works on the match side get color_CC.
+        /// accounted works on the match side get the brush of an agreeing field.
         /// </summary>
         private void FormatSetlist()
         {
@@ -289,7 +271,7 @@
                     {
                         if (accountedWorksReported.Contains(work))
                         {
-                            textBox.Foreground = this.Resources.MergedDictionaries[0]["SolidColorBrush_GreyCC"] as SolidColorBrush;
+                            textBox.Foreground = GetAgreementBrush(true);
                             // Same one-for-one consumption as above, so a repeated work is greyed
                             // only as often as it was accounted.
                             accountedWorksReported.Remove(work);
@@ -327,22 +309,21 @@
 
             // The panel is chosen by its XAML name, so only the reported setlist gets an info
             // button beside each unadministered work.
-            if (stackPanel.Name.Equals("StackPanel_Setlist"))
-                foreach (var item in orderedUnAdmin)
+            bool isReportedSetlist = stackPanel.Name.Equals("StackPanel_Setlist");
+            foreach (var item in orderedUnAdmin)
+            {
+                TextBox uiElement = GetWorkUIElement(item, ++count);
+                if (isReportedSetlist)
                 {
-                    TextBox uiElement = GetWorkUIElement(item, ++count);
                     StackPanel panel = new StackPanel();
                     panel.Orientation = Orientation.Horizontal;
                     panel.Children.Add(uiElement);
                     panel.Children.Add(GetInfoButton(item));
                     stackPanel.Children.Add(panel);
                 }
-            else
-                foreach (var item in orderedUnAdmin)
-                {
-                    TextBox uiElement = GetWorkUIElement(item, ++count);
+                else
                     stackPanel.Children.Add(uiElement);
-                }
+            }
         }
 
 
@@ -356,7 +337,7 @@
             border.Height = 15;
             border.Width = 15;
             border.CornerRadius = new CornerRadius(8);
-            border.Background = this.Resources.MergedDictionaries[0]["SolidColorBrush_Grey66"] as SolidColorBrush;
+            border.Background = GetBrush("SolidColorBrush_Grey66");
             border.Margin = new Thickness(5, 0, 0, 0);
 
             ToolTip toolTip = new ToolTip();
@@ -516,12 +497,7 @@
             Controller.Instance.MergeConcerts(e.theArgument, true);
             _checkerResultItem!.Invalidate();
             DisplayMatch();
-            var merger = sender as ConcertMerger;
-            merger!.Cancel -= MergerCancelHandler;
-            merger!.Merge -= MergerMergeHandler;
-
-            Border_Merger.Child = null;
-            Border_Merger.Visibility = Visibility.Hidden;
+            CloseMerger(sender);
         }
 
 
@@ -529,6 +505,16 @@
         /// Closes the overlay without merging and detaches both handlers, as the merge path does.
         /// </summary>
         private void MergerCancelHandler(object? sender, EventArgs e)
+        {
+            CloseMerger(sender);
+        }
+
+
+        /// <summary>
+        /// Detaches both handlers from the ConcertMerger that raised the event, then empties and
+        /// hides the overlay.
+        /// </summary>
+        private void CloseMerger(object? sender)
         {
             var merger = sender as ConcertMerger;
             merger!.Cancel -= MergerCancelHandler;
